The title screen does not recover when it is shown a second time. Pressing start locks the start button and nothing ever unlocks it. When the menu is enabled again, the disclaimer plays, the start button is selected, and then it ignores every click and submit.

Disabling the menu partway through the disclaimer causes a second problem. Its fades keep running and overwrite the colours that the next showing sets up.

Re-enabling the title screen should give the same clean sequence and working buttons as the first showing. Quit should also be blocked while the start transition is fading to black.

I start with how the button state behaves across the lifetime of the component. `StartGame` sets `startButton.interactable = false` so that repeated clicks during the half-second fade cannot start a second coroutine. No code ever sets it back to true. `OnDisable` only calls `RemoveAllListeners` on both buttons, and the end of `EnableCoroutine` only selects the start button and adds the listeners.

On the first showing this is harmless. Inspector buttons are interactable, and the game probably moves on once `OnMenuClicked(0)` fires. `GameManager` subscribes and unsubscribes `doStartMenuButton`, though, so returning to the title screen is clearly expected. In that case the object is enabled again, the twelve-and-a-half-second disclaimer runs, the listener is attached to a button that is still non-interactable, and the player is stuck on a screen whose only working control is quit.

The second weakness is the fades. The fader and text fades are DOTween tweens on `Fader` and `Text`, and DOTween keeps updating them after the component's object is disabled. Unity stops the coroutine on disable, but it does not stop the tweens.

Take a menu disabled 0.2 s into `Fader.DOFade(0, 0.5f)`. Today that tween keeps running. When the menu is enabled again, `EnableCoroutine` sets `Fader.color = Color.black`, but the old tween writes its own interpolated alpha every frame and drives the fader to 0 within about 0.3 s. The new disclaimer then sits on a transparent fader.

The same happens with `Text`. An interrupted `Text.DOFade(1, 1)` keeps pushing the alpha towards 1 while the new sequence has just set it to 0 with the zero-length fade. The text pops back in instead of fading.

The fix for the tweens belongs in `OnDisable`, next to the listener cleanup it already does. It calls `Fader.DOKill(true)` and `Text.DOKill(true)`. I pass `true`, so the tweens complete rather than freeze.

Completing is safe in every case I can find. During an interrupted disclaimer the fader or text snaps to the value its fade was heading for, and `EnableCoroutine` overwrites both colours again on the next enable anyway.

During `StartGame`, the `WaitForSeconds(0.5f)` and the 0.5 s fade start in the same frame. The fade may be a hair short of opaque when a subscriber disables the menu. Completing it leaves the screen fully black, which is exactly where the tween was going. Killing without completion could leave it at something like 0.98 alpha.

I considered killing the tweens at the top of `EnableCoroutine` instead. That would leave the stale tweens running while the object is inactive, and it spreads the cleanup over two places. `OnDisable` is where this component already undoes what an enable did.

For the buttons, the natural place to unlock them is the end of `EnableCoroutine`, just before the start button is selected and the listeners go on. That is the moment the screen becomes usable. Unlocking before `SetSelectedGameObject` means the selected button accepts submits.

I do not unlock in `OnEnable`. The listeners are not attached until the disclaimer ends, so an earlier unlock would only make the buttons look usable behind the fader while doing nothing.

I also lock `endButton` in `StartGame`. Without that, a player can press quit halfway through the fade to black, after the start sound has begun, and the application exits mid-transition. Both buttons are then released together at the end of `EnableCoroutine`. The comment in `StartGame` is updated to say that both are locked and where they are unlocked, and the header comment now mentions that disabling finishes running fades and that re-enabling restores the buttons.

Here is the example of a start and a return. Today, after clicking start, `startButton.interactable` is false. After disable and enable, 12.5 s later, it is still false while being the selected object. With the fix, `StartGame` sets both buttons to false and the re-enabled sequence sets both back to true before selecting start. A click then runs `startButtonScript` again.

For the mid-disclaimer disable, today the fader alpha drifts to 0 during the new disclaimer. With the fix, the old tween is completed on disable, alpha 0 is then overwritten by `Color.black`, and the new sequence runs untouched.

A test should show that after `StartGame` has run and the object is disabled and re-enabled, both buttons are interactable once `EnableCoroutine` finishes. It should also show that disabling at any point of the disclaimer leaves `DOTween.IsTweening` false for `Fader` and `Text`. A third check: while `StartGame` waits, clicking the end button does not quit.

@@ -2,7 +2,8 @@
  * Runs the title screen. On enable it shows a disclaimer over a black fader, fades both out,
  * selects the start button and only then attaches the listeners. Start plays the audio, fades to
  * black and raises the static OnMenuClicked event with 0. OnDisable strips the listeners so each
- * enable adds them once.
+ * enable adds them once, and finishes any fade still running so a re-enabled title screen starts
+ * from a clean state; the buttons locked by StartGame are unlocked again with the listeners.
  */
 using DG.Tweening;
 using System.Collections;
@@ -30,7 +31,11 @@
     {
         endButton.onClick.RemoveAllListeners();
         startButton.onClick.RemoveAllListeners();
-
+        // DOTween keeps updating a component after its object is disabled. Finish the fades an
+        // interrupted disclaimer or start sequence left behind so they cannot overwrite the
+        // colours the next EnableCoroutine sets up.
+        Fader.DOKill(true);
+        Text.DOKill(true);
     }
 
     private void endButtonScript()
@@ -45,9 +50,11 @@
 
     public IEnumerator StartGame()
     {
-        // Disabled first so repeated clicks during the fade cannot start another StartGame
-        // coroutine.
+        // Both buttons are locked first so repeated clicks during the fade cannot start another
+        // StartGame coroutine and quit cannot cut the transition short. EnableCoroutine unlocks
+        // them the next time the title screen is shown.
         startButton.interactable = false;
+        endButton.interactable = false;
         FlakingoAudio.Play();
         Fader.gameObject.SetActive(true);
         Fader.DOFade(1, 0.5f);
@@ -75,6 +82,10 @@
         yield return Fader.DOFade(0, 0.5f).WaitForCompletion();
         Fader.gameObject.SetActive(false);
         Text.gameObject.SetActive(false);
+        // StartGame leaves both buttons locked; a title screen shown again after a start has to
+        // make them usable before selecting one, or the selected start button ignores submits.
+        startButton.interactable = true;
+        endButton.interactable = true;
         EventSystem.current.SetSelectedGameObject(startButton.gameObject);
         endButton.onClick.AddListener(endButtonScript);
         startButton.onClick.AddListener(startButtonScript);
